The service document listing always gives one row for every entry it reads, whatever its kind. A caller that wants only entity sets, or only entity sets and singletons, has to throw rows away afterwards. If it throws away the first row, it also loses any response headers and cookies, because only that row carries them.

Let callers state which kinds they want listed. Headers should then arrive on the first row that is kept, and if nothing matches there are no rows. Without a stated choice, and when a single entity is requested, output must stay as it is today.

At the end of a document, EndDocument holds a list of records in entities. It adds the feed entity where that applies, sorts the list by name if sorting is on, and writes each record. Nothing between the collecting and the writing asks what kind an entry is. Every record carries a Kind, but it serves only as output and never as a criterion, so a caller interested in entity sets alone gets everything else too.

Dropping the unwanted rows on the caller's side looks harmless, but the headers make it awkward. The comment on the header option says that headers and cookies are taken only for the first row EndDocument writes. Which entry comes first depends on the names once sorting is on, so that row may well belong to a function import the caller doesn't want. A caller that skips it loses the headers as well. The selection therefore belongs in this class, ahead of the writing, where the first kept entry naturally becomes the first row.

Take a document that lists People as an entity set, Me as a singleton and GetNearest as a function import. Today, with sorting on, the rows are GetNearest, Me and People, and the headers sit on GetNearest. With the choice set to "EntitySet", the list shrinks to People before it is sorted, so there is one row and it carries the headers. With "entityset, singleton" the rows are Me and People, and Me carries them.

I could refuse unwanted entries as they are read, but an entry's kind may arrive after its name and URL, particularly in JSON, where member order is up to the server. Removing a half-read record would also probably upset the callbacks that fill in the most recent one. Selecting once the document has ended avoids both problems, because by then every Kind is settled. It also follows the pattern SortByName already uses: build a new ItemList and assign it back to entities.

The selection goes before the sort rather than after it. The resulting rows are the same either way, since KeepWantedKinds preserves the order it finds and the sort looks only at names. Doing it first simply means that SortByName never places entries that are about to be dropped. When sorting is off, the kept entries come out in the order in which they were read.

Single-entity mode needs its own decision. There EndDocument may add feedEntity, which starts as a fresh EntitySetInfo, so its kind is a default and not something the service stated. Testing that default against a choice of "Singleton" would drop the one entry the caller asked for. I therefore skip the selection whenever singleEntity is set, and say so in the comment on the new setter. As far as I know, the client that uses this handler to fetch one table turns that mode on through SetSkipping(true), so its result doesn't depend on the choice at all.

The choice is a single string with the kinds separated by commas or blanks, in keeping with the other string setters on this class. Splitting on both characters and removing empty pieces means that "EntitySet, Singleton" and a trailing comma both behave sensibly. A null, an empty string or a lone comma all produce an empty array, and an empty array means no restriction. That is also the field's initial value, so a caller that never sets a choice doesn't enter the new branch and gets the same list as before.

I compare kinds without regard to case, using an ordinal comparison so that the culture of the machine has no influence. For XML the handler probably assigns the kind itself, but a JSON document supplies its own text, and a difference in capitals shouldn't hide an entry. For the same reason I don't check the requested names against a fixed set: a service may state a kind beyond the three usual ones, and a caller should be able to ask for it. The price is that a misspelt kind matches nothing and yields no rows instead of an error. An entry that states no kind counts as an entity set, which the comment on the setter also records.

If nothing matches, no row is written and so there is nowhere for the headers to go. I accept that, because a document without entries should probably give the same result today, and inventing an empty row to carry headers would be worse for anyone counting tables.

Tests should use the three-entry document in both XML and JSON. They should pin that no choice gives all three rows, that "EntitySet" gives People alone with the headers on it, and that mixed case and blanks are accepted. A JSON entry whose kind follows its name and url deserves a case, as does one that has no kind. A further case should set the choice to "Singleton" in single-entity mode and check that the feed entity still appears. The last should ask for a kind that doesn't occur and expect no rows and no exception.

@@ -4,7 +4,8 @@
  * Write feeds each chunk to the matching parser. The parser calls back StartElement/EndElement or
  * StartJsonProperty/EndJsonProperty, which track the current path in elementPath and use the text
  * gathered by AppendText to fill EntitySetInfo records. EndDocument then rethrows any stored
- * error, adds the feed entity in single-entity mode, optionally sorts, and writes each record
+ * error, adds the feed entity in single-entity mode, optionally keeps only the wanted kinds of
+ * entry, optionally sorts, and writes each record
  * through Context. Exceptions inside callbacks are stored in error instead of thrown, and most
  * steps do nothing once it is set.
  */
@@ -51,6 +52,19 @@
 		        this.Format = contentType;
 		    }
 		}
+	    /// <summary>
+	    /// Limits the listing to entries of the given kinds, separated by commas or blanks, for
+	    /// example "EntitySet,Singleton". Any kind a document states can be named, and an entry
+	    /// that states none counts as EntitySet. Null or an empty list keeps every kind.
+	    /// Single-entity mode ignores this setting.
+	    /// </summary>
+	    public void SetEntryKinds(string kinds) {
+	        if (kinds == null) {
+	            this.wantedKinds = new string[0];
+	        } else {
+	            this.wantedKinds = kinds.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+	        }
+	    }
 	    /// <summary>
 	    /// Headers and cookies are taken from the header source only for the first row EndDocument
 	    /// writes. SetHeaderSource must therefore be called before EndDocument when this flag is
@@ -122,6 +136,11 @@
                     this.feedEntity.Name = temp;
                 }
                 this.entities.Add(this.feedEntity);
+            }
+            // The feed entity carries a default kind rather than one that was read, so the kinds
+            // are not checked in single-entity mode.
+            if (this.wantedKinds.Length > 0 && !this.singleEntity) {
+                this.entities = KeepWantedKinds(this.entities);
             }
             // Entries are sorted by name only when sorting is on; rows are written either way.
             if (this.sortEntries) {
@@ -434,6 +453,33 @@
 	    }
 
 	    /// <summary>
+	    /// Copies over the entries whose kind is wanted, in the order they were read. This is done
+	    /// after the whole document is read, because an entry's kind may follow its name and URL.
+	    /// </summary>
+	    private ItemList<EntitySetInfo> KeepWantedKinds(ItemList<EntitySetInfo> tables) {
+	        ItemList<EntitySetInfo> kept = new ItemList<EntitySetInfo>();
+	        for (int i = 0; i < tables.y(); i++) {
+	            EntitySetInfo table = tables.E(i);
+	            if (IsWantedKind(table.Kind)) {
+	                kept.Add(table);
+	            }
+	        }
+	        return kept;
+	    }
+
+	    /// <summary>
+	    /// Letter case is ignored, since a JSON document supplies its own spelling of the kind.
+	    /// </summary>
+	    private bool IsWantedKind(string kind) {
+	        foreach (string wanted in this.wantedKinds) {
+	            if (string.Equals(wanted, kind, StringComparison.OrdinalIgnoreCase)) {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
 	    /// Names without ':' come back unchanged. Otherwise the index after the first ':' goes to
 	    /// StringUtil2.d.
 	    /// </summary>
@@ -473,6 +519,10 @@
 		/// it to null.
 		/// </summary>
 		private EntitySetInfo feedEntity = new EntitySetInfo();
+		/// <summary>
+		/// Kinds that EndDocument keeps, set through SetEntryKinds; when empty, every kind is kept.
+		/// </summary>
+		private string[] wantedKinds = new string[0];
 		/// <summary>
 		/// Sorting by name stays on unless SetSortEntries turns it off.
 		/// </summary>
